When the new-user wizard page refuses input, the trace output holds nothing that explains why. Each field's check quietly sets a pass/fail flag and hands a message to the binding, and if one flag stays false the user is not added. Someone supporting this page needs to see in the application trace which field passed or failed, for what reason, and where all three fields stand. Repeated checks with an unchanged result must not flood the trace, and typed names and passwords must not appear in it. Validation results and messages stay as they are.

The indexer does two jobs at once. For a given field name it returns the error text that WPF displays, and it sets `mUserNameValid`, `mPasswordValid` or `mRepeatPasswordValid` on the way. The view reads `IsValidNewUserInput` before it adds a user, and that value depends on those flags, so one flag left at false is enough for nothing to be added. The comment beside the empty-name check says the same: the Add button adds nothing while the name is empty.

None of this leaves a record. Each failing branch sets its flag to false and returns a resource string, and the passing path ends in a plain empty string. If the error display is missed, or a field is never validated at all, nothing tells these cases apart afterwards. The indexer is the right place to report from, because it is where both the flag and the reason are known.

I route every result of the three known fields through one small method, `TraceValidation`, which writes a trace entry and returns the error text it was given. The flag assignments stay where they are, in front of each return, so by the time the entry is written the flag already holds the new result. I could let the helper set the flag as well, through a ref parameter, but then the flag would have to be derived from the text or passed next to it. Leaving the assignments alone keeps validation and diagnostics apart.

Tracing every call would be close to useless. A change in one password box probably causes both password fields to be validated again, so each keystroke could write two entries. I therefore remember the last error text per field and write only when it differs. Comparing texts works better than comparing flags: a name going from empty to too long keeps its flag at false, yet the reason changes and is worth an entry. The very first result is always written too, even though a failure leaves the flag at the value it probably started with.

Each entry also carries all three flags. A field that has never been checked has no entry of its own, but its flag shows as False in the entries of the others, which is exactly the case that is hard to spot otherwise. The entry names the field and the error text, never what was typed and not its length either. I use `Trace.TraceInformation` because it comes with the framework and leaves the destination to whichever listeners the host configures.

Take the password "abcde" with five characters. Today the length check sets `mPasswordValid` to false, returns the length message, and that is all. With the change the binding gets the same message, and the trace gains one entry saying that `SecurePassword` failed with that text. If the previous character had already produced the same message, no further entry appears. With "abcdef" and the repeat "abcdeg", `SecureRepeatPassword` fails with the mismatch message and is traced once; when the repeat becomes "abcdef", it passes and a second entry says so.

Names outside the switch need care. Today they reach the same final return as a field that passed, so tracing there would report a pass for something that was never checked. A `default` branch now returns the empty string for them directly. The caller gets the same value, and the final return is left to the three validated fields, so the comment above it has to say that instead.

A test can attach a listener and ask the indexer for `UserNameTextbox` twice with an empty name, expecting one entry and the same error both times. A 17-character name should then add a second entry, and a valid one a third with the name flag True. An unknown property name should return an empty string and trace nothing. It is also worth asserting that no entry contains the text that was entered.

@@ -7,7 +7,9 @@
  * IsValid tells the hosting wizard whether the page is complete, which needs at least one
  * collected user. Labels and tooltips are read from the shared resource strings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -116,12 +118,12 @@
                                 mUserNameValid = false;
                                 // Returning here leaves the flag false, so the Add button adds
                                 // nothing while the name is empty.
-                                return Resources.Properties.Resources.GeneralStrings_ValueCannotBeEmpty;
+                                return TraceValidation(columnName, Resources.Properties.Resources.GeneralStrings_ValueCannotBeEmpty);
                             }
                             else if (UserNameTextbox.Length > 16)
                             {
                                 mUserNameValid = false;
-                                return Resources.Properties.Resources.UserAdministration_ValueCannotBeMoreThan16CharactersLong;
+                                return TraceValidation(columnName, Resources.Properties.Resources.UserAdministration_ValueCannotBeMoreThan16CharactersLong);
                             }
                             else
                             {
@@ -137,13 +139,13 @@
                         if (SecurePassword == null || SecurePassword.Length == 0)
                         {
                             mPasswordValid = false;
-                            return Resources.Properties.Resources.GeneralStrings_ValueCannotBeEmpty;
+                            return TraceValidation(columnName, Resources.Properties.Resources.GeneralStrings_ValueCannotBeEmpty);
                         }
                         // A password must be 6 to 16 characters, counted on the SecureString.
                         if (SecurePassword.Length > 16 || SecurePassword.Length < 6)
                         {
                             mPasswordValid = false;
-                            return Resources.Properties.Resources.UserAdministration_ValueCannotBeLess6OrMoreThan16CharactersLong;
+                            return TraceValidation(columnName, Resources.Properties.Resources.UserAdministration_ValueCannotBeLess6OrMoreThan16CharactersLong);
                         }
 
                         // A mismatch only counts once a repeat entry exists; while RepeatPassword
@@ -153,7 +155,7 @@
                             // Example: password "abcdef" with repeat "abcdeg" fails here even
                             // though the length check passed.
                             mPasswordValid = false;
-                            return Resources.Properties.Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch;
+                            return TraceValidation(columnName, Resources.Properties.Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch);
                         }
                         mPasswordValid = true;
                         break;
@@ -164,23 +166,52 @@
                         if (Password != RepeatPassword && RepeatPassword != null)
                         { 
                             mRepeatPasswordValid = false;
-                            return Resources.Properties.Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch;
+                            return TraceValidation(columnName, Resources.Properties.Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch);
                         }
 
                         if (SecureRepeatPassword == null || SecureRepeatPassword.Length == 0)
                         {
                             mRepeatPasswordValid = false;
-                            return Resources.Properties.Resources.GeneralStrings_ValueCannotBeEmpty;
+                            return TraceValidation(columnName, Resources.Properties.Resources.GeneralStrings_ValueCannotBeEmpty);
                         }
                         mRepeatPasswordValid = true;
                         break;
 
+                    default:
+                        // Not a validated field, so there is no outcome to trace.
+                        return string.Empty;
+
                        #endregion
                 }
 
-                // Reached only after a case set its flag to true, or for names outside the switch.
-                return string.Empty;
-            }
+                // Reached only after a case set its flag to true.
+                return TraceValidation(columnName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The error text last traced for each validated field; an empty text means it passed.
+        /// </summary>
+        private readonly Dictionary<string, string> mTracedErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces the validation outcome of a field when it differs from the last one traced, and
+        /// returns the error text unchanged. The entered values are never written.
+        /// </summary>
+        private string TraceValidation(string fieldName, string error)
+        {
+            string tLastError;
+            if (mTracedErrors.TryGetValue(fieldName, out tLastError) && tLastError == error)
+            {
+                return error;
+            }
+
+            mTracedErrors[fieldName] = error;
+            Trace.TraceInformation(
+                "New user input: {0} {1} (name valid: {2}, password valid: {3}, repeat password valid: {4})",
+                fieldName, string.IsNullOrEmpty(error) ? "passed" : "failed: " + error,
+                mUserNameValid, mPasswordValid, mRepeatPasswordValid);
+            return error;
         }
 
 
